Reading and clearing the action queue in one call can lose messages. GetAndClearMessages reads first and clears afterwards as two separate turns, so a message stored in between is wiped without anyone having received it, and two simultaneous callers can both receive the same message. Registering a type also changes the store with no protection against calls already running. Each operation on the queue should happen as one indivisible step, registration included, even if that means registration briefly waits its turn. Signatures, message order, and the treatment of unregistered types must stay as they are.

The fault sits in GetAndClearMessages. It awaits GetMessages and then awaits ClearMessages, and each of those acquires and releases the semaphore by itself. Between the two there is a moment when nobody holds the slot, and any Store waiting for it can go through. The clear that follows empties the whole list, not just the part that was read.

Take a list holding message A. GetAndClearMessages copies A and lets go of the semaphore. A Store of message B acquires it, adds B and leaves. Then ClearMessages runs and the list goes from A and B to empty, while the caller gets only A. B is gone without an error. If the read and the clear share one hold, B has to wait: the caller gets A, the list is emptied, then B is added and is still there for the next call.

The opposite mistake is possible too. With A in the list, two overlapping calls to GetAndClearMessages can both finish their read before either clears, and both return A. Under a single hold the first returns A and the second returns an empty list. For a queue of requested actions that matters as much as the loss, since the same action could be carried out twice.

This is not only theoretical for the program. One view model stores a FindMyHearingAidsRequestedMessage during a permission flow, and PersonalViewModel drains that same type with GetAndClearMessages. Those are separate async flows, so their relative timing is probably not something either side controls. A lost message there would mean that a request the user made is quietly never acted on.

Simply wrapping the two existing calls in another acquisition of the semaphore is no way out. It has one slot and is not reentrant, so GetMessages would wait for a slot its own caller holds and never return. The combined operation has to work on the list directly, inside one hold, without passing through the other public methods. I want the field's comment to say so, because it is the obvious trap for whoever adds the next operation.

I could write a fourth copy of the acquire, look up and release sequence inside GetAndClearMessages. Store, GetMessages and ClearMessages already repeat it three times, and the copies differ only in the single statement applied to the list. I prefer one private method, UseMessages, that takes the semaphore, finds the list for the type and runs a given action on it. Each public method then states only what it does to the list, and the combined one copies and clears in the same action. An unregistered type means the action does not run, which gives exactly today's results: a dropped message, an empty result, or nothing to clear.

A plain lock would also be enough, since nothing is awaited while the list is in use. But the public methods are async and the class already relies on SemaphoreSlim, so swapping the primitive would be a wider change for no gain in correctness. Keeping it also means a contended Store still waits without blocking its thread.

Init is the remaining gap. It checks and adds to the dictionary without holding anything, while the other methods look keys up in that same dictionary. Dictionary does not support a write alongside reads, so registering a second type during a Store for the first is unsafe even though the two lists are unrelated. Init therefore needs to hold the same semaphore. A second Init for a type must still keep the existing list and its messages, so the ContainsKey check moves inside the hold unchanged.

Init returns void and ActionQueueConfigurator calls it that way, so it has to stay synchronous and use the blocking Wait. That brings a hazard. If a Store begun on the UI thread has to wait and its continuation is bound to that thread, it can be granted the slot while the UI thread sits blocked in Init. The continuation could then never run, and the slot would never come back. UseMessages therefore awaits with ConfigureAwait(false), so the holder can finish on a pool thread. The action touches only lists, so it has no need of the UI thread. Callers' own awaits still resume in whatever context they captured.

I also take the wait out of the try block. At present WaitAsync sits inside it, so if the wait itself failed, the finally would release a slot that was never taken. The semaphore is built with an initial count only and no maximum, so an extra release could let two callers in at once. That failure is unlikely for a semaphore that is waited on without a cancellation token, but the ordering costs nothing and the shared method is where it should be right.

Inside the combined action the order matters: copy first, clear second. The result has to be a separate list, because returning the stored one would hand the caller something that the clear empties immediately. If the copy ever threw, the clear would not be reached and the messages would still be in the store. The copy keeps insertion order, and the Cast holds for the reason it does now, namely that only instances of the type are filed under its key.

The header comment says that three methods each hold the semaphore while they touch a list. That becomes too narrow once Init is included and the combined method has a hold of its own, so it has to describe the new guarantee: every public method holds the semaphore once, and GetAndClearMessages removes only what it returns.

A test should aim at conservation, not at hitting one exact interleaving. With a registered message type, several tasks store distinct messages while another drains repeatedly, and after a final drain every message must have turned up exactly once. Smaller cases should pin that an unregistered type still yields an empty result, that a repeated Init keeps stored messages, and that a returned collection does not change after a later Store. The queue is a single process-wide instance, so each test should use its own message type or clear its type first.

@@ -2,8 +2,9 @@
  * Process-wide store that holds messenger messages, in one list per message type, until a caller
  * reads or clears them. A type must be registered with Init before Store keeps anything for it.
  * For an unregistered type, Store discards the message, GetMessages returns an empty list and
- * ClearMessages does nothing. Store, GetMessages and ClearMessages each hold the same one-slot
- * semaphore while they touch a list, so async callers do not change a list at the same time.
+ * ClearMessages does nothing. Every public method holds the same one-slot semaphore once, from its
+ * first look at the lists to its last change, so calls do not overlap and GetAndClearMessages
+ * removes only the messages that it returns.
  */
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IDictionary<String, List<MvxMessage>> _messagesContainer = new Dictionary<string, List<MvxMessage>>();
         /// <summary>
-        /// An initial count of 1 makes this an async mutex over the dictionary's lists.
+        /// An initial count of 1 makes this an async mutex over the dictionary and its lists. It is
+        /// not reentrant, so code that holds it must not call another public method.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _semaphoreSlim = new System.Threading.SemaphoreSlim(1);
 
@@ -43,24 +45,13 @@
         public void Init<TForMessage>() where TForMessage : MvxMessage
         {
             string key = typeof(TForMessage).ToString();
-            // A second Init for the same type keeps the existing list and its messages.
-            if (!_messagesContainer.ContainsKey(key))
-            {
-                _messagesContainer.Add(key, new List<MvxMessage>());
-            }
-        }
-
-        public async Task Store<TForMessage>(TForMessage message) where TForMessage : MvxMessage
-        {
+            _semaphoreSlim.Wait();
             try
             {
-                await _semaphoreSlim.WaitAsync();
-
-                string key = typeof(TForMessage).ToString();
-                // If Init was never called for this type, the message is silently dropped.
-                if (_messagesContainer.ContainsKey(key))
+                // A second Init for the same type keeps the existing list and its messages.
+                if (!_messagesContainer.ContainsKey(key))
                 {
-                    _messagesContainer[key].Add(message);
+                    _messagesContainer.Add(key, new List<MvxMessage>());
                 }
             }
             finally
@@ -69,41 +60,43 @@
             }
         }
 
+        public async Task Store<TForMessage>(TForMessage message) where TForMessage : MvxMessage
+        {
+            // If Init was never called for this type, the message is silently dropped.
+            await UseMessages<TForMessage>(messages => messages.Add(message));
+        }
+
         public async Task<IEnumerable<TForMessage>> GetMessages<TForMessage>() where TForMessage : MvxMessage
         {
             List<TForMessage> listMessagesToReturn = new List<TForMessage>();
 
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-
-                string key = typeof(TForMessage).ToString();
-                if (_messagesContainer.ContainsKey(key))
-                {
-                    // Returns a copy, so later Store or Clear calls do not change what the caller
-                    // holds; the cast succeeds because Store<T> only adds T instances under T's
-                    // key.
-                    listMessagesToReturn.AddRange(_messagesContainer[key].Cast<TForMessage>());
-                }
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
+            // Returns a copy, so later Store or Clear calls do not change what the caller holds; the
+            // cast succeeds because Store<T> only adds T instances under T's key.
+            await UseMessages<TForMessage>(messages => listMessagesToReturn.AddRange(messages.Cast<TForMessage>()));
 
             return listMessagesToReturn;
         }
 
         public async Task ClearMessages<TForMessage>() where TForMessage : MvxMessage
         {
+            await UseMessages<TForMessage>(messages => messages.Clear());
+        }
+
+        /// <summary>
+        /// Runs the action on the type's list and holds the semaphore until the action is done. The
+        /// action does not run if Init was never called for the type.
+        /// </summary>
+        private async Task UseMessages<TForMessage>(Action<List<MvxMessage>> useMessages) where TForMessage : MvxMessage
+        {
+            // Init blocks its thread on this semaphore, so the holder must not need that thread to
+            // go on and release it.
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                await _semaphoreSlim.WaitAsync();
-
                 string key = typeof(TForMessage).ToString();
                 if (_messagesContainer.ContainsKey(key))
                 {
-                    _messagesContainer[key].Clear();
+                    useMessages(_messagesContainer[key]);
                 }
             }
             finally
@@ -114,9 +107,15 @@
 
         public async Task<IEnumerable<TForMessage>> GetAndClearMessages<TForMessage>() where TForMessage : MvxMessage
         {
-            // The read and the clear each take the semaphore separately.
-            var messagesToReturn = await GetMessages<TForMessage>();
-            await ClearMessages<TForMessage>();
+            List<TForMessage> messagesToReturn = new List<TForMessage>();
+
+            // The copy and the clear share one hold, so no message can be stored between them.
+            await UseMessages<TForMessage>(messages =>
+            {
+                messagesToReturn.AddRange(messages.Cast<TForMessage>());
+                messages.Clear();
+            });
+
             return messagesToReturn;
         }
     }
